KennlinieDescription answers every x outside its support points with the y of the first or last point. For some curves that is wrong. An outflow curve should give nothing below its first point, and a curve that is still rising at its last point should keep rising, yet whoever evaluates it silently gets a flat value. Let the owner of a curve choose, separately for the lower and the upper end, whether the outer value is held, the outermost slope is continued, or zero applies. Curves for which nothing is chosen must evaluate exactly as they do now.

AuswerteX has one fixed answer for an x outside the support points. At the lower end the test `x <= p[0].X` returns `p[0].Y`, and at the upper end the method falls through to `p[p.Length - 1].Y`. Both are sensible defaults, but they are built in, and the description object offers no way to ask for anything else.

The weakness is that holding the outer value is an assumption about the physics of the curve. If the first point of an outflow curve is (1, 3), asking for x = 0.5 yields 3, although the structure may well release nothing before x reaches 1. If a curve is still climbing at its last point, holding it flat underestimates everything beyond that point. In neither case does the caller learn that the answer comes from outside the data.

Three answers cover what I can reasonably expect someone to want: hold the outer value, continue the outermost slope, or return zero. I make them an enum, RandverhaltenKind, following the Kind suffix that KennlinienartKind already uses. Konstant comes first, so it is also the zero value of the type, and an untouched curve lands on today's rule even without the explicit initialisers.

The choice belongs to the curve and not to the single evaluation. It is a trait of the same sort as Art or Benutzerdefiniert, which the owning info objects assign on the description once. If it were an extra argument to AuswerteX, every place that evaluates the same curve would have to repeat the same decision, and two of them could disagree. So I put it on KennlinieDescription as settable properties.

I want two properties, one for each end. The two examples above pull in different directions: zero below and a continued slope above is a perfectly ordinary combination for one and the same curve. A single setting would force the owner to be wrong at one end in order to be right at the other. The cost of the second property is small, because both ends can share one helper.

That helper, Randwert, takes the sorted points, the rule for the end in question, the index of the outermost point and a step that leads inward, +1 from the first point and -1 from the last. With the step as a parameter the slope formula is written once. The sign of dx flips at the upper end, but so does the sign of the y difference, so the quotient is the same slope.

Take the points (0,0) and (10,5) and ask for x = 12. The present lines return 5. Under the new lines Konstant still returns 5, Nullwert returns 0, and Linear starts at index 1, looks inward to index 0, gets dx = -10 and a y difference of -5, and returns 5 + (-5)·2/(-10) = 6. That lies on the straight line through both points, as it should.

At the lower end, take the three points from the comment in AuswerteX, (0,0), (10,5) and (20,5), with x = -1. Today the result is 0. Linear gives 0 + 5·(-1)/10 = -0.5, and both Konstant and Nullwert give 0. The negative value is a consequence of honest continuation, and I do not clip it: whether a negative y makes sense depends on the curve, and the owner who needs zero there can pick Nullwert for that end.

The exact boundary needs care. The present comparison at the lower end includes equality, so x equal to the first X returns the first Y. That has to hold for every rule, since the point itself is data and not outside it; with Nullwert a careless test would turn the first support point into 0. I therefore keep the `<=` and separate equality from strictly below inside it. I also do not let equality run on into the loop, because two leading points with the same X would then yield the Y of the second one instead of the first.

Two points with the same X are evidently expected, because the interpolation already has a branch for dx == 0. At the end of a curve such a pair is a vertical jump with no slope of its own. For Linear I walk inward until two neighbouring points differ in X, and apply that slope starting from the outermost Y. With (10,5), (20,5), (20,8) and x = 25 this gives 8, because the last real segment is flat. Drawing the line from (20,8) to (10,5) instead would mix the jump into the slope and return 9.5.

If no such pair exists, there is nothing to continue. That happens with a single support point or when all points share one X. The loop then ends without a result and Randwert falls back to the outer Y, the same as Konstant. An empty curve never gets that far, since AuswerteX returns 0 for it before any end is considered. A NaN x fails both comparisons at the lower end and is treated as lying at the upper end, so under Konstant it still yields the last Y.

GetYMax deserves a word, because it asks the inventory and passes only the element and the kind. It knows nothing of the chosen rules, so with Linear an evaluated value can exceed it. I leave its result alone, as callers probably use it for the extent of the entered curve, but I say so in its comment. The comments on AuswerteX and on the sort order in Punkte also need mending: the flat values quoted there hold only for the default, and Randwert now depends on the ascending order as well.

The setters raise no events. The neighbouring properties are plain auto-properties too, and OnKennlinieChanged is an explicit call that the editor already makes after a change to the curve. An owner who switches a rule while listeners are attached can call it the same way. The setting lives only on the object and is not written to the inventory, so stored projects are unaffected, but whoever builds the description has to set it each time.

A test should first pin the default: for (0,0), (10,5), (20,5) the inputs -1, 4 and 25 still give 0, 2 and 5 with nothing set. Then each rule should be checked at each end, including a mixed choice such as Nullwert below and Linear above, to prove that the ends do not influence each other. Beyond that I would cover x exactly on the first and last point under Nullwert, a single point under Linear, and the vertical jump at the end.

@@ -2,7 +2,8 @@
  * Value objects that the property grid shows and edits for network elements. Period and
  * controlling-structure selections are plain holders of ids and labels, and the other descriptions
  * carry the element id and kind for their dialogs. KennlinieDescription reads its support points
- * from the shared inventory in KosimProject.inventoryManager and interpolates between them. Type
+ * from the shared inventory in KosimProject.inventoryManager and interpolates between them; what
+ * holds below the first and above the last point can be chosen for each end. Type
  * converters turn selections and curves into cell text, and KennlinieDescription raises its two
  * change events together so listeners learn about edits made to the curve.
  */
@@ -98,6 +99,21 @@
 		public bool Benutzerdefiniert { get; private set; }
 	}
 
+	/// <summary>Verhalten einer Kennlinie jenseits ihrer ersten bzw. letzten Stützstelle.</summary>
+	public enum RandverhaltenKind
+	{
+		/// <summary>Der y-Wert der äußersten Stützstelle gilt weiter.</summary>
+		Konstant,
+
+		/// <summary>
+		/// Die Steigung der äußersten Strecke wird fortgesetzt; ohne eine solche Strecke wie Konstant.
+		/// </summary>
+		Linear,
+
+		/// <summary>Außerhalb der Stützstellen gilt y = 0.</summary>
+		Nullwert
+	}
+
 	/// <summary>
 	/// Die Kennlinie einer Art an einem Element (Tabellen Kennlinie/KennlinieElement des Inventars).
 	/// </summary>
@@ -123,6 +139,18 @@
 		public bool Benutzerdefiniert { get; set; }
 		public string BezeichnungGesteuertDurch { get; set; }
 
+		/// <summary>
+		/// Rule that AuswerteX applies below the first support point. It lives only on this object
+		/// and is not stored in the inventory.
+		/// </summary>
+		public RandverhaltenKind RandverhaltenUnten { get; set; } = RandverhaltenKind.Konstant;
+
+		/// <summary>
+		/// Rule that AuswerteX applies above the last support point, independent of the lower end
+		/// and likewise not stored.
+		/// </summary>
+		public RandverhaltenKind RandverhaltenOben { get; set; } = RandverhaltenKind.Konstant;
+
 		/// <summary>Die Kennlinie wurde im Editor geändert.</summary>
 		public event EventHandler KennlinieChanged;
 		public event EventHandler<KennlinienChangedEventArgs> KennlinienDescriptionChanged;
@@ -157,7 +185,7 @@
 
 		/// <summary>
 		/// Looks up the curve id for element and kind, then returns its rows sorted by ascending X.
-		/// AuswerteX relies on this order, and each call queries the table anew.
+		/// AuswerteX and Randwert rely on this order, and each call queries the table anew.
 		/// </summary>
 		private KosimInventory.KennlinieElementRow[] Punkte()
 		{
@@ -174,19 +202,29 @@
 			return p.Length == 0 ? defaultValue : p.Max(r => r.X);
 		}
 
+		/// <summary>
+		/// Größter y-Wert laut Inventar. The rules for the two ends are not considered, so with
+		/// Linear AuswerteX can return more than this.
+		/// </summary>
 		public double GetYMax()
 		{
 			return Kennlinie.GetYMax(ref KosimProject.inventoryManager, IDBasiselement, Art);
 		}
 
-		/// <summary>y-Wert zu x, linear zwischen den Stützstellen, außerhalb der erste bzw. letzte.</summary>
+		/// <summary>
+		/// y-Wert zu x, linear zwischen den Stützstellen, außerhalb nach RandverhaltenUnten bzw.
+		/// RandverhaltenOben.
+		/// </summary>
 		public double AuswerteX(double x)
 		{
-			// Example with points (0,0), (10,5), (20,5): x = 4 gives 0 + (5 − 0)·(4 − 0)/10 = 2, x
-			// = −1 gives 0 and x = 25 gives 5. No points give 0.
+			// Example with points (0,0), (10,5), (20,5): x = 4 gives 0 + (5 − 0)·(4 − 0)/10 = 2.
+			// With Konstant at both ends x = −1 gives 0 and x = 25 gives 5; with Linear at the
+			// lower end x = −1 gives −0.5. No points give 0 under every rule.
 			KosimInventory.KennlinieElementRow[] p = Punkte();
 			if (p.Length == 0) return 0;
-			if (x <= p[0].X) return p[0].Y;
+			// The first point itself is not outside, so its Y holds under every rule.
+			if (x <= p[0].X)
+				return x == p[0].X ? p[0].Y : Randwert(p, RandverhaltenUnten, 0, 1, x);
 			for (int i = 1; i < p.Length; i++)
 			{
 				// The first point whose X is not below x closes the segment that contains x.
@@ -198,7 +236,29 @@
 					return dx == 0 ? p[i].Y : p[i - 1].Y + (p[i].Y - p[i - 1].Y) * (x - p[i - 1].X) / dx;
 				}
 			}
-			return p[p.Length - 1].Y;
+			return Randwert(p, RandverhaltenOben, p.Length - 1, -1, x);
+		}
+
+		/// <summary>
+		/// Value for an x beyond one end of the curve. rand is the index of the outermost point at
+		/// that end, schritt leads from there inward: 1 from the first point, -1 from the last.
+		/// </summary>
+		private static double Randwert(KosimInventory.KennlinieElementRow[] p, RandverhaltenKind verhalten, int rand, int schritt, double x)
+		{
+			if (verhalten == RandverhaltenKind.Nullwert) return 0;
+			if (verhalten == RandverhaltenKind.Linear)
+			{
+				// Points with the same X form a vertical jump without a slope, so the search goes
+				// inward to the first segment that has one. The line still starts at the outermost Y.
+				for (int i = rand + schritt; i >= 0 && i < p.Length; i += schritt)
+				{
+					double dx = p[i].X - p[i - schritt].X;
+					if (dx != 0)
+						return p[rand].Y + (p[i].Y - p[i - schritt].Y) * (x - p[rand].X) / dx;
+				}
+			}
+			// Konstant, or Linear without any segment to continue.
+			return p[rand].Y;
 		}
 	}
 
